Every time a member record is constructed, two empty lists are allocated for its additional document IDs and its tags. When a member is loaded from the database, the stored lists replace them immediately, so on large member listings each record leaves two objects of pure garbage behind.

Please stop paying that cost when the lists are supplied by the load or never looked at. Nothing else should be noticeable: a new member still reads as having empty, usable lists, an explicitly assigned null still reads back as null, simultaneous readers still see one list, and what is saved stays the same.

AdditionalDocumentIds and MemberTags are auto-properties initialised with `[]`. For a `List<T>` that expression is a fresh list object, and a property initialiser runs as part of construction, before anyone has said whether the list is needed. So every instance costs two extra heap objects, whatever happens to it next.

The place where this hurts is reading. As I understand the MongoDB driver, it constructs the object and then calls the setter for each element it finds in the document. A stored member that carries both lists therefore gets two empty ones from the initialisers, and both are dropped as soon as the setters run. MelderixMemberSnapshot also holds a MelderixMember in MemberDetails, so loading snapshots probably pays the same price. Each list is small, but the waste scales directly with the number of records read, and member listings are where that number grows.

Take a document with document IDs "a1" and "a2" and one tag. Under the present lines, construction makes two empty lists, the setters then install the stored ones, and the first two are garbage; 500 such members leave 1000 dead lists. Under the new lines construction makes neither, the setters store the driver's lists, and the getters hand those same objects back. For a member created in code, reading AdditionalDocumentIds gives a list with Count 0 today. Afterwards the first read creates that list and keeps it, so adding "d1" and reading again gives Count 1, exactly as now.

Simply deleting the initialisers would be the cheapest option, but it breaks the promise in the comment that new members never have null lists, and any caller that adds to a fresh member's tags would fail. Sharing one static empty list is worse, because these are mutable and one member's additions would show up on another. Creating the list on first read keeps the promise and moves the cost to the records that actually need it.

The obvious short form, a getter with `??=`, changes one result. Today an explicit null, whether assigned by code or read from a document that stores null, stays null when read back; with `??=` it would silently turn into an empty list and could then be saved as one. I keep a small flag per list that the setter raises, and the getter only creates a list while that flag is down. Two booleans per instance are a much smaller cost than two list objects.

Creating state inside a getter raises a second concern: threads that only read a shared member are safe today, because the lists exist before anyone sees the object. With a plain check and assignment, two first readers could each create a list and one could add to a copy that is then lost. Using `Interlocked.CompareExchange` means only the first list is stored and every reader returns that one. The helper is generic so both properties share it, and I import System.Threading explicitly for it.

Saving should not change. The property names and types stay as they are, and when the driver serialises an untouched new member it goes through the getters, gets empty lists and writes empty arrays as before. The new backing fields are private, and the driver's default mapping takes only public members, so they should not appear in stored documents; custom mapping conventions elsewhere, if any, still have to be checked for that. The comment on LinkedSurveyItemIds contrasts it with the other document lists by saying it has no initialiser, which would no longer distinguish it, so I reword it to speak of a default list. Its behaviour stays as it is.

Tests should pin down that both properties are non-null and empty on a new member, that two reads return the same instance, and that an added item survives the next read. They should also check that an assigned list comes back as the same object and an assigned null comes back as null. A BSON round trip of an untouched member should still contain two empty arrays, and one with a stored null should still read as null.

@@ -1,3 +1,4 @@
+using System.Threading;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using ObvaRen.Genesis.Framework.Repositories.MongoDB;
@@ -201,7 +202,7 @@
     public DateTime? LastSurveyDate { get; set; }
 
     /// <summary>
-    /// Has no initializer, unlike the other document lists, so it may be null before any survey has
+    /// Has no default list, unlike the other document lists, so it may be null before any survey has
     /// been moved here.
     /// </summary>
     public List<string> LinkedSurveyItemIds { get; set; }
@@ -276,12 +277,35 @@
     /// </summary>
     public bool IsProbashi { get; set; }
 
-    /// <summary>
-    /// Both lists start empty, so new members never have null lists.
-    /// </summary>
-    public List<string> AdditionalDocumentIds { get; set; } = [];
-
-    public List<MelderixMemberTag> MemberTags { get; set; } = [];
+    // These lists are created on first read, not on construction: loading a stored member assigns
+    // its own lists, so lists built up front would be thrown away for every record read.
+    private List<string> _additionalDocumentIds;
+    private bool _additionalDocumentIdsAssigned;
+    private List<MelderixMemberTag> _memberTags;
+    private bool _memberTagsAssigned;
+
+    /// <summary>
+    /// Both lists read as empty until assigned, so new members never have null lists.
+    /// </summary>
+    public List<string> AdditionalDocumentIds
+    {
+        get => _additionalDocumentIdsAssigned ? _additionalDocumentIds : GetOrCreateList(ref _additionalDocumentIds);
+        set
+        {
+            _additionalDocumentIds = value;
+            _additionalDocumentIdsAssigned = true;
+        }
+    }
+
+    public List<MelderixMemberTag> MemberTags
+    {
+        get => _memberTagsAssigned ? _memberTags : GetOrCreateList(ref _memberTags);
+        set
+        {
+            _memberTags = value;
+            _memberTagsAssigned = true;
+        }
+    }
 
     #region Hierarchy
     /// <summary>
@@ -296,4 +320,17 @@
     public long Hid { get; set; }
     public List<long> Path { get; set; }
     #endregion
+
+    /// <summary>
+    /// Returns the list, creating it on first use. Concurrent first readers all get the same list.
+    /// </summary>
+    private static List<T> GetOrCreateList<T>(ref List<T> list)
+    {
+        if (list is null)
+        {
+            Interlocked.CompareExchange(ref list, new List<T>(), null);
+        }
+
+        return list;
+    }
 }
